A session header holds its start time, end delta, chunk count and epoch count only as separate optional values. Anyone who wants to know when a session ended, whether a moment falls inside it, whether two sessions overlap, or whether all declared chunks and epochs have been received must combine those values by hand. It is then easy to mistake a missing end for a session of zero length. The header should answer these questions itself and keep "cannot be known" distinct from zero or no. Existing members and the serialized format must stay as they are.

The header comment says that every single-valued field apart from tags 1 and 2 is optional and stays null when absent. It also calls GetWorkingFunctions the one piece of logic in the type. So the timing and the counts are plain storage: start_time, end_time_delta, chunk_count and data_epoch_count each have a getter and a setter, and nothing relates them to each other.

That pushes the arithmetic onto every consumer, and the nullable values make it easy to get wrong. The session mapper, for instance, reads end_time_delta with a fallback of 0. A header without an end and a header whose session really lasted no time therefore look the same after mapping. The comment on chunk_count draws exactly this distinction for the stored data: null omits the tag, while a present 0 is still written. The information exists in the header and is lost only when someone combines it carelessly.

I want the header to answer four questions: when the session ended, whether a moment lies in it, whether it overlaps another session, and how much of the declared content is still missing. The values involved all live here, so this is the natural place. The guiding rule is that an answer the header cannot support comes back as null, never as a convenient default.

I make these methods rather than extra properties. GetWorkingFunctions already sets that precedent for derived values, and a property without a ProtoMember tag, sitting among tagged ones, invites the question of whether it is serialized. Methods leave no doubt. No tag, field name or data format changes, so what is written and read stays the same.

The starting point is the distance of a moment from the session start, time - start_time. The subtraction is lifted, so a missing start_time gives null without an explicit check. For a start of 1000, the moment 1050 gives 50 and the moment 990 gives -10. Today a caller gets only the 1000 and has to do the rest. A negative result is kept, since it tells the caller that the moment precedes the session.

GetEndTime is the matching sum, start_time + end_time_delta. The long and the unsigned delta promote to long, so no cast is needed, and either value being absent gives null. With start 1000 and delta 100 the end is 1100. With the delta absent the answer is null, whereas a fallback of 0 would claim the session ended at 1000. This relies on both fields using the same time unit. The name of the delta strongly suggests it, but it probably still deserves a check against a real log, and I state the assumption in the comment.

ContainsTime builds on the offset and can often answer without an end. A moment before the start is outside whatever the delta turns out to be, so that is false. The start itself is always inside, because an unsigned delta cannot place the end before it. Only a later moment needs the delta, and if that is missing the result is null. Returning null as soon as the delta is absent would be simpler, but it would throw away two answers that are certain.

I treat the end as part of the session. A session of zero length then still contains its own start, which fits the rule that the start is always inside. With start 1000 and delta 100, the moment 1100 is inside and 1101 is not. The consequence for overlap is that two sessions sharing only a boundary moment count as overlapping, and the comment says so, because someone sorting back-to-back sessions needs to know it.

Overlap reduces to the same test. Of two sessions, take the one that starts first and ask whether it contains the start of the other. The usual formula with both end times would need both deltas, while this one never looks at the end of the later session. If one session runs from 1000 with delta 100 and the other starts at 1050 with no end, the answer is true. If the second starts at 1200 instead, it is false. If the first has no end and the second starts later, it is null.

The question is symmetric, so the result should be too. When the starts differ, the same session is picked as the earlier one from either side. When they are equal, each side picks itself, but the offset is 0 and ContainsTime returns true regardless of either delta. If either start is missing, nothing can be said and the result is null.

For the counts, a plain subtraction is a trap because the fields are unsigned. A header declaring 12 chunks with 9 received should give 3, and 12 - 9 does. With 13 received, the same unsigned subtraction in an unchecked context wraps to 4294967295. One private helper therefore compares first and returns 0 once the declared number is reached, and both chunks and epochs go through it. An undeclared count yields null. I take the received numbers as arguments instead of the chunks themselves, so the header does not need to know how chunks are read or filtered by session.

IsComplete combines both counts. Any shortfall that is known settles it as false, even if the other count is not declared. If nothing is known to be missing but one count is absent, the result is null, because the header gives no basis for a yes. Only two declared counts that are both met give true. The comparison of a null with 0 is false in C#, so the first condition picks out only known shortfalls.

The opening comment has to change with this, since its claim that GetWorkingFunctions is the one piece of logic would become false. I keep the part about it needing equipment data and describe the new behaviour next to it. Callers that read the raw values, the mapper with its fallback of 0 included, keep getting what they get now; moving them to the new answers is a separate decision.

Tests should pin the boundaries: moments just before the start, at the start, at the end and one past it, each with and without a delta. Overlap deserves a check from both sides, including equal starts and a touching boundary. For the counts I would cover fewer, equal and more received than declared, an undeclared count, and a declared 0. A round trip that writes the same bytes before and after calling the methods would confirm that none of this reaches the wire.

@@ -3,8 +3,10 @@
  * chunk counts, and nested descriptions of equipment, client, farm, field, operator, planting,
  * operations, reference data, statistics and aggregates. protobuf-net fills and writes every
  * property by its ProtoMember tag. Only tags 1 and 2 are marked required; every other
- * single-valued field is optional and stays null when absent. The one piece of logic,
- * GetWorkingFunctions, reaches through equipment_model into its frames, so it needs a context
+ * single-valued field is optional and stays null when absent. Besides the stored fields there are
+ * methods that combine the start time, the end delta and the declared counts. They return null
+ * where the header does not carry enough to answer, and nothing they compute is serialized.
+ * GetWorkingFunctions reaches through equipment_model into its frames, so it needs a context
  * whose equipment data is present. statistical_context is the only repeated field, and it lives in
  * a list created together with the object.
  */
@@ -53,6 +55,12 @@
 			set { _start_time = value; }
 		}
 
+		/// <summary>
+		/// Distance of a moment from the start of the session, in the unit of start_time. Negative
+		/// for a moment before the start, null when the header carries no start_time.
+		/// </summary>
+		public long? GetTimeIntoSession(long time) => time - start_time;
+
 		private ESourceType? _source_type;
 		/// <summary>
 		/// Written as a varint of the enum's numeric value. A null value omits tag 4.
@@ -95,6 +103,52 @@
 			set { _end_time_delta = value; }
 		}
 
+		/// <summary>
+		/// End of the session, taking end_time_delta to be in the same unit as start_time. Null
+		/// when either value is absent, so a session without a recorded end is not mistaken for one
+		/// of zero length.
+		/// </summary>
+		public long? GetEndTime() => start_time + end_time_delta;
+
+		/// <summary>
+		/// Tells whether a moment lies in the session, with both the start and the end included.
+		/// Null when the header cannot decide it: there is no start_time, or the moment is after
+		/// the start and no end is recorded.
+		/// </summary>
+		public bool? ContainsTime(long time)
+		{
+			long? offset = GetTimeIntoSession(time);
+			if (!offset.HasValue)
+				return null;
+
+			// The delta is unsigned, so these two answers hold whatever the end is.
+			if (offset.Value < 0)
+				return false;
+			if (offset.Value == 0)
+				return true;
+
+			if (!end_time_delta.HasValue)
+				return null;
+
+			return offset.Value <= end_time_delta.Value;
+		}
+
+		/// <summary>
+		/// Tells whether two sessions share any moment. Sessions that only touch, one starting
+		/// exactly when the other ends, count as overlapping. Null when a start_time is absent, or
+		/// when the session that starts first has no recorded end and the other starts later.
+		/// </summary>
+		public bool? Overlaps(ProtoSessionContext other)
+		{
+			if (!start_time.HasValue || !other.start_time.HasValue)
+				return null;
+
+			// Two spans overlap exactly when the earlier one contains the start of the later one.
+			return start_time.Value <= other.start_time.Value
+				? ContainsTime(other.start_time.Value)
+				: other.ContainsTime(start_time.Value);
+		}
+
 		private uint? _chunk_count;
 
 		/// <summary>
@@ -108,6 +162,13 @@
 			set { _chunk_count = value; }
 		}
 
+		/// <summary>
+		/// Number of declared chunks that are still missing after receivedChunks have been read.
+		/// Null when the header declares no chunk_count.
+		/// </summary>
+		public uint? GetMissingChunkCount(uint receivedChunks) =>
+			CountMissing(chunk_count, receivedChunks);
+
 		private uint? _data_epoch_count;
 
 		[global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = "data_epoch_count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -115,6 +176,31 @@
 		{
 			get { return _data_epoch_count; }
 			set { _data_epoch_count = value; }
+		}
+
+		/// <summary>
+		/// Number of declared data epochs that are still missing after receivedEpochs have been
+		/// read. Null when the header declares no data_epoch_count.
+		/// </summary>
+		public uint? GetMissingEpochCount(uint receivedEpochs) =>
+			CountMissing(data_epoch_count, receivedEpochs);
+
+		/// <summary>
+		/// Tells whether everything the header declares has been received. A known shortfall in
+		/// either count gives false. Without one, the answer is null unless both counts are
+		/// declared.
+		/// </summary>
+		public bool? IsComplete(uint receivedChunks, uint receivedEpochs)
+		{
+			uint? missingChunks = GetMissingChunkCount(receivedChunks);
+			uint? missingEpochs = GetMissingEpochCount(receivedEpochs);
+
+			if (missingChunks > 0 || missingEpochs > 0)
+				return false;
+			if (!missingChunks.HasValue || !missingEpochs.HasValue)
+				return null;
+
+			return true;
 		}
 
 		private ProtoEquipmentModel _equipment_model;
@@ -312,5 +398,17 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
+        /// <summary>
+        /// Compares before subtracting, because the counts are unsigned and receiving more than was
+        /// declared would otherwise wrap around to a huge number.
+        /// </summary>
+        private static uint? CountMissing(uint? declared, uint received)
+        {
+            if (!declared.HasValue)
+                return null;
+
+            return received < declared.Value ? declared.Value - received : 0;
+        }
+
     }
 }
